The class that keeps the links between terminal groups and terminals spells out the same query plumbing in three methods: the delete by group and the reads by group and by terminal. The group filter is written twice, and the two reads differ only in which column they match. Any change to how a link row is selected or wrapped has to be repeated by hand, and a missed copy would let the delete and the read disagree about what belongs to a group. Have each rule stated once. Public methods, the conditions queried and the results must stay as they are.

Three methods here do nearly the same work. DeleteByTerminalGroupCode, GetListAllLink_TEG2TERByTerminalGroup and GetListAllLink_TEG2TERByTerminalCode each create a List of DataParameter, add one parameter called "code", write a WHERE string that compares one column with @code, and hand both to the data layer. The two reads then declare an identical Func that wraps Link_TEG2TERDTO rows in Link_TEG2TER objects, and call it once straight away.

What really varies is small. Between the two reads it is the column, LT2T_TEG_Code or LT2T_TER_Code, and the name of the argument that carries the code. The delete shares its WHERE text with the group read, character for character. That repetition matters more than the line count, because the header describes rebuilding a group by deleting on its code and adding the terminals again. That only works if the delete and the group read mean the same thing by belonging to a group, and today the agreement rests on two separate literals.

So I want the two conditions as private constants, TerminalGroupFilter and TerminalFilter, next to the other private members at the top of the class. The delete and the group read both refer to the first, and the terminal read refers to the second. Since they are compile-time constants holding the same text as the present literals, the data layer receives exactly the strings it receives now.

The parameter goes into a small helper, CodeParameters, which returns a one-element DataParameter array. The present code builds a list only to call ToArray on it, and the list never holds more than one item, so an array literal says the same thing directly. The name "code" then appears in one place, and it has to match the @code placeholder in both filters. Keeping that pairing in one class with a comment on each side is safer than repeating it per method.

The reads share GetLinks, which takes a filter and a code, fetches the rows and wraps each one. I drop the Func variable altogether. It is declared, invoked once and discarded, so calling Wrap on the fetched list does the same job with less to read. The lambda parameter also stops being called Link_TEG2TERDTO, the same name as the type, which makes the present line harder to follow than it needs to be.

I considered passing only a column name and building the WHERE text from it. That would save one constant's worth of text, but it would put string concatenation into a query that today is fully literal, and gain nothing with just two columns. Whole conditions as constants stay easy to search for and leave no room for a caller inside the class to pass something that is not a column. I also considered folding the delete into the same helper as the reads, but DeleteObject takes a different argument list and returns nothing the method uses, so sharing the filter and the parameter is as far as it sensibly goes.

Take GetListAllLink_TEG2TERByTerminalGroup with "G1". At present it sends "WHERE LT2T_TEG_Code = @code" with a single parameter, "code" set to "G1", and nulls in the remaining positions, then wraps each row. Afterwards it passes TerminalGroupFilter and "G1" to GetLinks, which sends that same text, the same single parameter and nulls in the same positions, and wraps each row with the same constructor. For the terminal read with "T1" the text is "WHERE LT2T_TER_Code = @code" and the parameter value is "T1", both before and after.

Edge cases keep their present treatment because nothing new inspects the input. A null code still goes straight into the DataParameter, and whatever list the data layer hands back still goes straight to Wrap. An empty result therefore goes through the same call as before. I add no checks, since that would alter behaviour under the cover of a tidy-up. The helpers are static and hold no state, so the repository object gains nothing that one call could leave behind for another.

The public signatures do not move, so callers need no change. TerminalsRepository reads the links of a terminal through GetListAllLink_TEG2TERByTerminalCode with its TER_Code, and it keeps getting a list of the same business objects. The existing test adds "G2" with "T1", deletes "G1" and expects the read for "G1" to be empty. That passes through the shared group filter on both the delete and the read.

The mistake this kind of change invites is a swapped filter, because both constants are strings and the compiler would accept either one. A test worth having stores "G1" with "T1" and "G2" with "T1", then checks that the read for "T1" returns both pairs while the read for "G1" returns one. Deleting "G1" should then leave the "G2" pair readable from both sides. The header comment also deserves a sentence saying that the filtered calls share their conditions, so that the next person adds to the constants and does not write a fresh literal.

@@ -3,7 +3,9 @@
  * one LT2T_TEG_Code with one LT2T_TER_Code. Add saves a single pair, and DeleteByTerminalGroupCode
  * removes every pair of a group. The two list methods read the pairs from either side, by group or
  * by terminal, and wrap each DTO row in a Link_TEG2TER business object. A group's membership can
- * be rebuilt by deleting by group code and then adding each terminal again.
+ * be rebuilt by deleting by group code and then adding each terminal again. The delete and both
+ * list methods share the filters and the code parameter defined here, so that deleting and reading
+ * a group always select the same rows.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -23,6 +25,16 @@
         /// </summary>
         private static volatile ILink_TEG2TERRepository instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Selects the pairs of one terminal group; shared by the delete and the group read.
+        /// </summary>
+        private const string TerminalGroupFilter = "WHERE LT2T_TEG_Code = @code";
+
+        /// <summary>
+        /// Selects the pairs of one terminal.
+        /// </summary>
+        private const string TerminalFilter = "WHERE LT2T_TER_Code = @code";
 
         private Link_TEG2TERRepository() { }
 
@@ -63,14 +75,9 @@
 
         public void DeleteByTerminalGroupCode(string code)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-
-            parameters.Add(new DataParameter("code", code));
-
-            String whereClause = "WHERE LT2T_TEG_Code = @code";
             // Removes all link rows for the group in one delete; the terminals themselves are
             // untouched.
-            DataLayer.GetDataLayer.DeleteObject<Link_TEG2TERDTO>(null, null, null, whereClause, null, parameters.ToArray());
+            DataLayer.GetDataLayer.DeleteObject<Link_TEG2TERDTO>(null, null, null, TerminalGroupFilter, null, CodeParameters(code));
 
         }
 
@@ -81,16 +88,7 @@
         /// <returns></returns>
         public List<Business.Link_TEG2TER> GetListAllLink_TEG2TERByTerminalGroup(string terminalGroupCode)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", terminalGroupCode));
-
-            String whereClause = "WHERE LT2T_TEG_Code = @code";
-
-            // Function to return List<Link_TEG2TER> by encapsulating Link_TEG2TERDTO
-            Func<List<Link_TEG2TERDTO>, List<Link_TEG2TER>> wrap =
-                obj => obj.Wrap(Link_TEG2TERDTO => new Link_TEG2TER(Link_TEG2TERDTO));
-
-            return wrap(DataLayer.GetDataLayer.GetObjectList<Link_TEG2TERDTO>(null, null, whereClause, null, parameters.ToArray()));
+            return GetLinks(TerminalGroupFilter, terminalGroupCode);
         }
 
         /// <summary>
@@ -99,16 +97,26 @@
         /// </summary>
         public List<Business.Link_TEG2TER> GetListAllLink_TEG2TERByTerminalCode(string terminalCode)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", terminalCode));
+            return GetLinks(TerminalFilter, terminalCode);
+        }
 
-            String whereClause = "WHERE LT2T_TER_Code = @code";
+        /// <summary>
+        /// Reads the link rows selected by one of the filters and wraps each DTO row in a
+        /// Link_TEG2TER business object.
+        /// </summary>
+        private static List<Business.Link_TEG2TER> GetLinks(string filter, string code)
+        {
+            List<Link_TEG2TERDTO> rows = DataLayer.GetDataLayer.GetObjectList<Link_TEG2TERDTO>(null, null, filter, null, CodeParameters(code));
 
-            // Function to return List<Link_TEG2TER> by encapsulating Link_TEG2TERDTO
-            Func<List<Link_TEG2TERDTO>, List<Link_TEG2TER>> wrap =
-                obj => obj.Wrap(Link_TEG2TERDTO => new Link_TEG2TER(Link_TEG2TERDTO));
+            return rows.Wrap(row => new Link_TEG2TER(row));
+        }
 
-            return wrap(DataLayer.GetDataLayer.GetObjectList<Link_TEG2TERDTO>(null, null, whereClause, null, parameters.ToArray()));         
+        /// <summary>
+        /// Binds the code to the @code placeholder that both filters use.
+        /// </summary>
+        private static DataParameter[] CodeParameters(string code)
+        {
+            return new DataParameter[] { new DataParameter("code", code) };
         }
     }
 }
